Every test in the start-forms tests pays for a full copy of the service data and a running accounting server, because the constructor sets both up unconditionally. xUnit builds a new instance for each test, so this happens four times per run. Two of the tests, saving the upload URL in the settings form and the cache clean-up, never talk to the service at all. The class should start the service and copy its data only for tests that need it, while every existing check keeps passing exactly as it does now.

Right now the constructor does three things before any test body runs. It points the XDG variables at a fresh temporary home, copies the service data with TestSupport.CopyServiceData, and starts a server over that copy with TestSupport.StartService. Dispose then stops the server and deletes both the home and the data folder. Since xUnit builds one instance per fact, that whole sequence runs once for each of the four tests in the class.

The costly part is not the environment variables or the empty home folder. It is the data copy and the server start. Starting a server probably means binding a port and waiting for it to answer, and copying the data probably means walking a whole directory tree. These are the slowest steps in the class, and they are paid even by tests that have no use for them.

Looking at what each test does, SettingsFormSavesUrlWithTrailingSlash loads the settings form, types a fixed address of 127.0.0.1 on port 8090 and saves. That address is almost certainly not the test server's, so saving plainly does not depend on the server. DeleteUnusedCacheFilesKeepsOnlySavedPages works only with files under the cache folder and the saved state, and calls the static MainForm.DeleteUnusedCacheFiles. Neither test needs a server. LoginFormRefusesWrongPasswordThenOpensMainFormWithCompanies clearly does, because it logs in and expects two companies and their vehicles. MainFormRefusedResumeRemovesSavedState builds MainForm with an empty company list and refuses the resume prompt. It may well not reach the service, but I cannot rule out that MainForm or its Shown handler touches the upload URL.

So the change is to make the service lazy per test. The server and data fields lose readonly and start out null. A private EnsureService method copies the data and starts the server on its first call and does nothing on later ones. The login test and the resume test call it at the top, and the other two simply do not. Dispose stops the server only if one exists and deletes the data folder only if it was copied.

I considered sharing a single server across the whole class through a class fixture. That would save more, but the tests write through the service. The login test selects a company, and the saved state and settings are deliberately kept per instance, which the GUID home comment insists on. A shared server would let one test's effects leak into the next, and I would have to audit the service data for mutation. Keeping one server per test that needs it keeps the isolation the class was built around and only drops work that was never used.

A detail to get right: StartService writes the service's address into Settings.Default.UploadServiceUrl. That is why the old constructor comment mentions it. EnsureService therefore has to run before anything reads that setting, which means first thing in the test and before LoginForm or MainForm is created. I keep that comment and move it into the helper, and I extend it to say the call must come first. I also put EnsureService ahead of the line that clears LoginForm.Login and ahead of the saved-state setup in the resume test, so the ordering is obvious.

There is some interplay through Settings.Default, which is a process-wide singleton. After the settings test runs, Reload leaves the in-memory URL at http://127.0.0.1:8090/. Before this change, the next test's constructor overwrote it with the server's address. Now only tests that call EnsureService overwrite it. The login and resume tests do, and the cache test does not care about the URL. So no test ends up reading a stale address, whatever order xUnit picks.

Failure paths improve slightly. Today, if StartService throws inside the constructor, xUnit never calls Dispose, so the copied data folder and the home folder are left in the temp directory. With the lazy start, the failure happens inside a test body. Dispose still runs, finds data set and server null, skips Stop and deletes the folder. The null checks in Dispose cover exactly this case as well as the tests that never asked for a service.

With a concrete run the gain is easy to count. Take the four tests as they stand. The present code performs four data copies and four server starts and stops. With the new lines, the settings test and the cache test perform none, and the login and resume tests perform one each. That makes two copies and two starts, so the service work in this class is halved. If a later investigation shows that the resume test does not need the service, removing one call brings it down to one.

Nothing about the checks changes. Every Assert stays exactly as written, with the same expected texts such as "Nieprawidłowy login lub hasło.", the company number 102 and the two registration numbers. The name of the helper is new but private, so nothing outside the class can depend on it. The static TestSupport.StartService import remains usable, and I call it through TestSupport explicitly inside the helper. Naming my method EnsureService rather than StartService avoids shadowing that import and makes it clear the call is idempotent.

I also add short comments to the two tests that now run without a service. They state why no service is started, so a later maintainer who adds a service-dependent step knows to call EnsureService rather than wonder why the URL points nowhere. The field comment explains why both fields may be null, since that is the one invariant Dispose now relies on.

What the tests themselves pin down stays the same. What protects this change is that the login test still sees two companies and the expected vehicles. That proves the lazily started server is up and its address reached the settings before LoginForm ran. The settings and cache tests passing without a server proves they never depended on one.

@@ -11,8 +11,12 @@
 {
     public class StartFormsTests : IDisposable
     {
-        private readonly AccountingServer server;
-        private readonly string data;
+        /// <summary>
+        /// Both stay null until a test asks for the service, so tests that never talk to it pay
+        /// neither for copying the service data nor for starting the server.
+        /// </summary>
+        private AccountingServer server;
+        private string data;
         /// <summary>
         /// A new GUID per instance, so tests never share saved state or settings files.
         /// </summary>
@@ -29,19 +33,32 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, ".local", "share"));
             Directory.CreateDirectory(home);
-            data = TestSupport.CopyServiceData();
-            // StartService also writes the service's address into
-            // Settings.Default.UploadServiceUrl.
-            server = TestSupport.StartService(data);
         }
 
         public void Dispose()
         {
-            server.Stop();
+            // Only a test that called EnsureService has a server to stop and data to delete.
+            if (server != null)
+                server.Stop();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg[0]);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdg[1]);
             Directory.Delete(home, true);
-            Directory.Delete(data, true);
+            if (data != null)
+                Directory.Delete(data, true);
+        }
+
+        /// <summary>
+        /// Copies the service data and starts the service the first time a test needs it; later
+        /// calls in the same test reuse the running server.
+        /// </summary>
+        private void EnsureService()
+        {
+            if (server != null)
+                return;
+            data = TestSupport.CopyServiceData();
+            // StartService also writes the service's address into
+            // Settings.Default.UploadServiceUrl, so this must run before anything reads it.
+            server = TestSupport.StartService(data);
         }
 
         private static void Call(object o, string name)
@@ -65,6 +82,7 @@
         [Fact]
         public void SettingsFormSavesUrlWithTrailingSlash()
         {
+            // Saving the settings needs no service, so this test never starts one.
             using (SettingsForm form = new SettingsForm())
             {
                 Call(form, "SettingsForm_Load");
@@ -82,6 +100,8 @@
         [Fact]
         public void LoginFormRefusesWrongPasswordThenOpensMainFormWithCompanies()
         {
+            // Logging in talks to the service, which must be running before the form is created.
+            EnsureService();
             // Cleared first, so the null check below shows that a refused login left it unset.
             LoginForm.Login = null;
             using (LoginForm form = new LoginForm())
@@ -110,6 +130,8 @@
         [Fact]
         public void MainFormRefusedResumeRemovesSavedState()
         {
+            // MainForm may reach the service while it starts, so the service runs here as well.
+            EnsureService();
             SourceDocument doc = new SourceDocument { Id = "1", OriginalFileName = "a.png" };
             // Saves a pending state of one document for company 102, which MainForm_Shown then
             // offers to resume.
@@ -126,6 +148,7 @@
         [Fact]
         public void DeleteUnusedCacheFilesKeepsOnlySavedPages()
         {
+            // The clean-up only touches files on disk, so no service is started for this test.
             string cache = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "cache");
             Directory.CreateDirectory(Path.Combine(cache, "ocr-queue"));
             // kept is referenced by a page in the saved state, while copy is referenced by
